The level-select screen always jumps back to the first map whenever it is enabled. A player who picks a level on the third map, goes to the garage and comes back lands on map one again and has to page forward every time. Add an option, set per screen in the inspector, that reopens the screen on the pack already stored in DataManager, with its map and level buttons shown. Keep today's behaviour as the default. A stored pack that does not name one of the four maps should still fall back to the first map.

Right now `OnEnable` calls `ResetCareerLevels` before anything else. That sets `currentPack` to 0 and calls `SetMap(0)`. Because `currentPack` is a property over `DataManager.Instance.currentPack`, the reset also overwrites the shared value. After that, the `getLocalData` callback fills `levelsTable` for pack 0. `clickLevel` leaves the pack untouched: it stores `currentLevel` and switches to `ScreenName.Garage`. So at the moment the player leaves, DataManager still knows which pack they were browsing. It is the next enable that throws that away.

That is the gap. The information needed to return the player to the right map already exists in the shared `currentPack`, and the screen discards it on purpose. Projects differ on whether they want that. Some do want a fresh start on the first map. A player working through a later pack would rather not page forward again after every trip to the garage. So I want a switch, not a changed default.

I am adding a public `rememberLastPack` bool, default false. A `LevelSelect` set up the usual way, for example by `career.AddComponent<LevelSelect>()` in the example UI scene, keeps resetting to pack 0 exactly as now. Only a screen with the box ticked in the inspector behaves differently. Using the existing `currentPack` as the memory, instead of adding a separate saved field, fits what the file already does. It reads and writes that shared value everywhere. Adding new persisted state is also something I should not do casually.

When the flag is on, `OnEnable` calls a new `RestoreCareerLevels` in place of `ResetCareerLevels`. It checks that the stored pack is a valid map index, 0 to 3. If so it calls `SetMap(currentPack)` and leaves the value alone. If not, it defers to `ResetCareerLevels`, so an uninitialised or corrupt value still gives the old result: pack 0 and map 0. The callback then fills the table. It reads `currentPack` at callback time, as it does today, so the buttons match whichever map is showing.

The bound 0 to 3 is already hard-coded in two places. `nextMap` tests `currentPack < 3`, and `previousMap` assigns `currentPack = 3`. A third copy inside the new range check would be one more literal to keep in step. I am introducing a `packCount` constant of 4 and using `packCount - 1` in both wrap paths and `packCount` in the check. The values are the same, so paging behaves exactly as before. `nextMap` from 3 goes to 0, and `previousMap` from 0 goes to 3. The comments on those branches mention "pack 3" and "four packs", so they need rewording to stay true once the literal is gone.

I considered deriving the count from `mapsTable.Length`. That would quietly change the wrap point for any scene whose array length is not exactly four, which is a behaviour change nobody asked for. A constant keeps the current contract and still gives a single place to change it.

The table-filling loop now appears three times: in the `OnEnable` callback, in `clickPack`, and in the rewarded-video callback in `clickLevel`. Each copy walks `levelsTable.elementsList` and calls `setButton(i, isLevelActive(currentPack, i), isLevelCompleted(currentPack, i), clickLevel)`. The restore path depends on that fill being right for a non-zero pack. I would rather have one `RefreshLevels` method that all three callers share than trust three copies to stay identical. The body is the same loop, so each call gives the same buttons as before. `clickPack` still stores the index and plays the `levelsObject` tween before refreshing. The reward callback still unlocks first and refreshes second, so its comment about the whole table being rebuilt stays accurate.

Here is a concrete example. The player selects level 2 on pack 2 and goes to the garage. `DataManager.Instance.currentPack` is 2. Under the present lines, coming back sets it to 0, shows map 0 and fills the buttons from `isLevelActive(0, i)`. Under the new lines with `rememberLastPack` false, the result is identical. With it true, the value stays 2, `SetMap(2)` shows the third map, and the buttons come from `isLevelActive(2, i)`.

A second example is a stored value of 5 with the flag on. The range check fails because 5 is not less than `packCount`. `ResetCareerLevels` runs, and the screen opens on pack 0 with map 0, the same as today. A negative value takes the same fallback. Without that guard, `SetMap(5)` would ask `Utils.SetActive` to activate a map that probably does not exist. Every later `isLevelActive` call would also ask about a pack that is not there.

The guard also covers a subtler case. Even today, `nextMap` on an out-of-range value like 7 falls to the else branch and wraps to 0. `previousMap` on 7, however, steps to 6, still out of range. Restoring only valid packs means the arrows start from a sane value whenever the screen was opened with the flag on. I am not changing the arrow logic itself beyond the constant, because that is a separate matter.

The header comment at the top of the class says enabling the screen resets to pack 0. That stops being true when the flag is set, so I am extending that sentence to mention the option. The inline comment in `OnEnable` about each enable starting again from the first map gets the same qualification. The note on the `getLocalData` callback stays as it is, since the fill still happens inside it.

Some things stay unchanged. `Start` still wires the two arrow buttons. `clickPack` keeps its public signature, so anything that calls it by index behaves as before. `clickLevel` keeps its rule that a video unlock needs the previous level active and the clicked one locked. `SetMap` keeps its parameter that shadows the property. I am not touching `DataManager` or its stored format. The only new surface is the public bool and the private constant and helpers.

A test should pin down three things. First, with the flag off and `currentPack` preset to 2, enabling the screen leaves `currentPack` at 0 and the first map active. Second, with the flag on and `currentPack` preset to 2, it stays 2, the third entry of `mapsTable` is active, and after the data callback each `LevelButton` reflects `isLevelActive(2, i)`. Third, with the flag on and `currentPack` preset to 4 or to -1, it falls back to 0. A quick check that `nextMap` from 3 and `previousMap` from 0 still wrap to 0 and 3 guards the constant.

@@ -2,8 +2,9 @@
  * Level-selection screen that pages through four maps (packs 0 to 3) and fills a table of
  * LevelButtons with each level's active and completed state for the current pack. The pack lives
  * in DataManager.Instance.currentPack behind a property, so every refresh reads and writes that
- * shared value. Enabling the screen resets to pack 0 and fills the table once local data is
- * fetched; the arrow buttons wrap around and refill it through clickPack. Clicking an active level
+ * shared value. Enabling the screen resets to pack 0, or keeps the stored pack when
+ * rememberLastPack is set and the pack names one of the maps, and fills the table once local data
+ * is fetched; the arrow buttons wrap around and refill it through clickPack. Clicking an active level
  * opens the garage, while clicking a locked level right after an active one plays a rewarded video
  * that unlocks it and refreshes the table.
  */
@@ -23,6 +24,16 @@
     public Button nextMapButton;
     public Button previousMapButton;
 
+    /// <summary>
+    /// When true, enabling the screen keeps the pack already stored in DataManager instead of
+    /// going back to pack 0, so the player returns to the map they last browsed. Off by default
+    /// so the screen still opens on the first map.
+    /// </summary>
+    public bool rememberLastPack = false;
+
+    // Four maps, packs 0 to packCount - 1.
+    const int packCount = 4;
+
     int currentPack
     {
         get { return DataManager.Instance.currentPack; }
@@ -39,8 +50,16 @@
     void OnEnable()
     {
        
-        // Each enable starts again from the first map before the data callback fills the table.
-        ResetCareerLevels();
+        // Each enable starts again from the first map, unless rememberLastPack keeps the stored
+        // pack, before the data callback fills the table.
+        if (rememberLastPack)
+        {
+            RestoreCareerLevels();
+        }
+        else
+        {
+            ResetCareerLevels();
+        }
 
         // The level buttons are filled inside the callback handed to getLocalData rather than
         // straight away.
@@ -48,13 +67,7 @@
         {
             Utils.playTween(mapsObject, true);
 
-            for (int i = 0; i < levelsTable.elementsList.Count; i++)
-            {
-                levelsTable.elementsList[i].GetComponent<LevelButton>().setButton(i,
-                    DataManager.Instance.isLevelActive(currentPack, i),
-                    DataManager.Instance.isLevelCompleted(currentPack, i),
-                    clickLevel);
-            }
+            RefreshLevels();
         });
     }
 
@@ -63,6 +76,22 @@
         currentPack = 0;
 
         SetMap(0);
+    }
+
+    /// <summary>
+    /// Keeps the pack stored in DataManager when it names one of the maps, so returning to the
+    /// screen shows the map the player last looked at. A value outside 0 to packCount - 1 falls
+    /// back to pack 0, like ResetCareerLevels.
+    /// </summary>
+    void RestoreCareerLevels()
+    {
+        if (currentPack < 0 || currentPack >= packCount)
+        {
+            ResetCareerLevels();
+            return;
+        }
+
+        SetMap(currentPack);
     }
 
     /// <summary>
@@ -75,8 +104,8 @@
     }
     void nextMap()
     {
-        // Wraps forward: pack 3 goes back to 0, so there are four packs.
-        if(currentPack < 3)
+        // Wraps forward: the last pack (packCount - 1) goes back to 0.
+        if(currentPack < packCount - 1)
         {
             currentPack+=1;
             
@@ -94,7 +123,7 @@
 
     void previousMap()
     {
-        // Wraps backward: pack 0 goes to 3.
+        // Wraps backward: pack 0 goes to the last pack (packCount - 1).
         if (currentPack > 0)
         {
             currentPack -= 1;
@@ -102,7 +131,7 @@
         }
         else
         {
-            currentPack = 3;
+            currentPack = packCount - 1;
         }
 
         SetMap(currentPack);
@@ -118,6 +147,14 @@
         currentPack = index;
 
         Utils.playTween(levelsObject, true);
+        RefreshLevels();
+    }
+
+    /// <summary>
+    /// Sets every level button from the active and completed state of the current pack.
+    /// </summary>
+    void RefreshLevels()
+    {
         for (int i = 0; i < levelsTable.elementsList.Count; i++)
         {
             levelsTable.elementsList[i].GetComponent<LevelButton>().setButton(i,
@@ -148,13 +185,7 @@
                     DataManager.Instance.unlockLevel(currentPack, index);
                     // After the reward unlocks the level, the whole table is rebuilt so the new
                     // lock state and unlock buttons show.
-                    for (int i = 0; i < levelsTable.elementsList.Count; i++)
-                    {
-                        levelsTable.elementsList[i].GetComponent<LevelButton>().setButton(i,
-                            DataManager.Instance.isLevelActive(currentPack, i),
-                            DataManager.Instance.isLevelCompleted(currentPack, i),
-                            clickLevel);
-                    }
+                    RefreshLevels();
                 }, "video");
             }
         }
